The connecting dialog can end up hidden when it should be showing. If it is faded back in while a fade-out is still running, the pending fade-out still hides the window once its delay ends. The dialog then vanishes while the connection is still being made. A fade-out that a later fade-in has overtaken should no longer hide the window.

HideAnimation starts an opacity animation from the current Opacity down to 0.0, awaits Task.Delay(250) and then calls Hide() unconditionally. ShowAnimation calls Show(), starts an animation from the current Opacity up to 1.0 and awaits its own 250 ms delay. The comment in HideAnimation already expects fades to be interrupted, since that is why it starts from the current Opacity. The interruption is handled for the opacity value but not for visibility. Nothing tells the pending Hide() that the window has been claimed for showing again.

Take a HideAnimation at t=0 followed by a ShowAnimation at t=100 ms. Today, Show() runs at 100 ms and the opacity starts back toward 1.0. At 250 ms the hide's delay finishes and Hide() runs, so the window disappears while its opacity is still climbing, and nothing shows it again. The caller awaits the dialog's fades while it manages a connection, and the fades are probably driven by connection progress, so this ordering is plausible. Once it happens, the user loses the Cancel button for the rest of the attempt.

I track fades with a generation counter on the dialog. Every HideAnimation and ShowAnimation increments it, and HideAnimation records the value it started with. After the delay it calls Hide() only if the counter still holds that value. In the example, the hide records 1, the show moves the counter to 2, and at 250 ms the check sees 1 against 2 and skips Hide(). The window stays visible and finishes fading in. When nothing intervenes, the hide records 1, the counter is still 1 after the delay, and Hide() runs exactly as now.

There is another approach: drop Task.Delay and await the animation's Completed event. I am not taking it. A superseded animation's Completed still fires in WPF, so the same stale-hide problem would remain unless I also checked which animation was current. The counter solves the actual problem with the least disturbance, and it keeps the 250 ms timing the callers await today. All of this runs on the UI thread through await continuations, so the counter needs no locking.

Edge cases: two overlapping hides leave only the later one to call Hide(), which is the right result. A show arriving after a hide has already finished increments the counter harmlessly and calls Show() as before. The comment beside the delay now needs to say that Hide runs only if no later fade has taken over. A test would run a hide and, before its delay ends, a show, and assert that IsVisible is true and Opacity reaches 1.0 afterwards. A second case would run a lone hide and assert that the window ends hidden.

@@ -22,6 +22,9 @@
     {
         CancellationTokenSource cancel;
         SerialPort port;
+        // Advanced by every fade, so a fade-out that a later fade has overtaken can tell that it
+        // no longer owns the window's visibility.
+        int fadeGeneration;
         public ConnectDialog(CancellationTokenSource cancel, SerialPort port)
         {
             InitializeComponent();
@@ -33,17 +36,23 @@
 
         public async Task HideAnimation()
         {
+            int generation = ++fadeGeneration;
             // Starts from the current Opacity, so a fade that is interrupted carries on without a
             // jump.
             BeginAnimation(Window.OpacityProperty, new DoubleAnimation(Opacity, 0.0, new Duration(TimeSpan.FromSeconds(0.25))));
             // The 250 ms delay matches the 0.25 s fade, so Hide runs once the window has faded to
-            // fully transparent.
+            // fully transparent. If another fade started during the delay, that fade now decides
+            // whether the window is visible, and hiding here would leave it hidden while it should
+            // be showing.
             await Task.Delay(250);
-            Hide();
+            if (generation == fadeGeneration)
+                Hide();
         }
 
         public async Task ShowAnimation()
         {
+            // Claims the window, so a fade-out still waiting on its delay does not hide it.
+            ++fadeGeneration;
             Show();
             BeginAnimation(Window.OpacityProperty, new DoubleAnimation(Opacity, 1.0, new Duration(TimeSpan.FromSeconds(0.25))));
             await Task.Delay(250);
